When a form's Save fails validation, every check throws a bare FormatException: an empty required field, an unparsable amount, a cleared date picker, or a programme form with no team chosen. The error tells the user nothing about which input is wrong, and with many fields on a programme form that forces guesswork. Each validation failure should name the offending field by its on-screen label, for these forms and for other forms that use the same checks.

Today `Required`, `Amount` and `DateValue` each end in `throw new FormatException()` with no message. The team picker in `ProgramForm` does the same when nothing is selected. The Save button runs the submit through `RunAsync` with the form's feedback line. That probably shows the exception's message there, so a failed check produces the framework's generic "invalid format" wording. On the programme form, with seven text fields, a picker and two dates, the user cannot tell which one is blocking the save. Every control already carries a localized `Header`, such as "Zone"/"Зона" or "Planned quantity", so the missing information is right there on the control being checked.

The natural approach is to put that header into the exception. One wrinkle rules out the obvious route of localizing a prefix through `T`. `Required`, `Amount` and `DateValue` are static, and other scope classes call `MunicipalUtilitiesPanel.Required(...)` and `MunicipalUtilitiesPanel.DateValue(...)` from outside the instance, so they must stay static and cannot reach the instance's `T`. The header is already in the user's language, so using it as the message is enough and keeps the helpers static. I add one small static factory that turns a header into a FormatException, and all four throw sites use it. The exception type stays FormatException, so any caller or `RunAsync` branch that recognizes that type keeps working. Only the message changes. Other forms that call these helpers, such as the payment-days and billing fields, gain the same naming automatically.

Headers are typed as `object`, so the factory takes `object?` and uses `ToString()`. A control with no header passes null to the FormatException constructor, which falls back to the default message, exactly what happens today. `Amount` calls `Required` first, so an empty amount field is reported through `Required` with the same header. A present but unparsable value is reported by `Amount` itself with the same header. `Amount` also calls `Required` for the billing box that skips whitespace, and that path is unaffected. The doc comments on `Required` and `Amount`/`DateValue` need a sentence saying the message is the field's header.

Take two examples. On the programme form with Zone left blank, the present code throws a FormatException whose message is the generic default. With the change, the message is "Zone" in English or "Зона" in Macedonian. On the order form, a Quantity of "-5" fails `decimal.TryParse` with only `AllowDecimalPoint`. Today that gives the same generic message, and afterwards the message is the quantity header including the unit, such as "Quantity (m)". An unselected team on the programme form reports "Responsible team".

A test should pin down three things. `Required` on a whitespace-only box throws FormatException whose Message equals the box's Header. `Amount` with "1e3" does the same. A header-less control still throws FormatException, with the default message.

@@ -47,7 +47,7 @@
         // Created once per opened form, so every Save press on this form sends the same request id
         // to WriteAsync.
         Guid request = Guid.NewGuid();
-        return () => SaveAsync("program.add", new { OrganId = (teams.SelectedItem as ComboBoxItem)?.Tag is Guid organ ? organ : throw new FormatException(), ActRef = Required(act), ZoneName = Required(zone), ActivityType = Required(activity), Unit = Required(unit), PlannedQuantity = Amount(planned), BudgetMkd = Amount(budget), ScheduleAndMethod = Required(schedule), ValidFrom = DateValue(from), ValidUntil = DateValue(to) }, request);
+        return () => SaveAsync("program.add", new { OrganId = (teams.SelectedItem as ComboBoxItem)?.Tag is Guid organ ? organ : throw InvalidField(teams.Header), ActRef = Required(act), ZoneName = Required(zone), ActivityType = Required(activity), Unit = Required(unit), PlannedQuantity = Amount(planned), BudgetMkd = Amount(budget), ScheduleAndMethod = Required(schedule), ValidFrom = DateValue(from), ValidUntil = DateValue(to) }, request);
     }
     private Func<Task> OrderForm(StackPanel form, Program program, DateOnly today)
     {
@@ -153,15 +153,22 @@
         MinWidth = 90
     };
     /// <summary>
-    /// Input of only whitespace counts as empty and throws FormatException.
-    /// </summary>
-    private static string Required(TextBox field) { string value = field.Text.Trim(); return value.Length > 0 ? value : throw new FormatException(); }
+    /// Input of only whitespace counts as empty and throws FormatException. The exception message
+    /// is the field's header, so the Save feedback names the field that needs attention.
+    /// </summary>
+    private static string Required(TextBox field) { string value = field.Text.Trim(); return value.Length > 0 ? value : throw InvalidField(field.Header); }
     /// <summary>
     /// A comma is accepted as the decimal separator: "12,5" becomes "12.5" and parses to 12.5. Only
     /// a decimal point is allowed, so signs, spaces and exponents throw FormatException. DateValue
-    /// throws when the picker is cleared and keeps only the date part of the picked value.
-    /// </summary>
-    private static decimal Amount(TextBox field) { if (!decimal.TryParse(Required(field).Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal value)) throw new FormatException(); return value; } private static DateOnly DateValue(CalendarDatePicker picker) => DateOnly.FromDateTime((picker.Date ?? throw new FormatException()).DateTime);
+    /// throws when the picker is cleared and keeps only the date part of the picked value. Both
+    /// throw with the header of the field or picker as the message.
+    /// </summary>
+    private static decimal Amount(TextBox field) { if (!decimal.TryParse(Required(field).Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal value)) throw InvalidField(field.Header); return value; } private static DateOnly DateValue(CalendarDatePicker picker) => DateOnly.FromDateTime((picker.Date ?? throw InvalidField(picker.Header)).DateTime);
+    /// <summary>
+    /// Builds the FormatException a validation check throws. The message is the control's header
+    /// text; a control without a header gets the default FormatException message.
+    /// </summary>
+    private static FormatException InvalidField(object? header) => new(header?.ToString());
     /// <summary>
     /// hasFilters tells the service whether the filter fields were supplied. A null deserialization
     /// result becomes XNetApiException("invalid-response").
